A Windows Forms host that wants the tool status control to be as large as its contents has to do everything itself. It must ask for a measure pass, read a size in WPF units, convert that to pixels, and repeat this after every change of configuration, options, status type or data. Hosts should be able to get the content size directly in pixels. They should also be able to switch on, off by default, a mode where the control keeps resizing itself to its contents shortly after each such change, without fighting its docking or collapsing when empty. Existing hosts must see no difference.

The control is a Windows Forms wrapper whose members pass straight through to the hosted WPF view. For sizing it offers two pieces: MeasureDesiredSize, which asks the view to measure, and DesiredSize, which returns what the view reports. The comment on DesiredSize says plainly that the value is a WPF Size in device-independent units and not Windows Forms pixels. So a host that lives in pixels gets a number it cannot assign to anything without converting it first.

The order matters as well. The comment in MeasureDesiredSize warns that until it runs, the value may reflect no measure pass at all. Any host that wants the control to fit its contents therefore needs three steps in the right order, and has to repeat them whenever something changes the contents. SetConfiguration, the Configuration setter, ShowUserDescriptions, HideSamplesLeft, SetToolStatusType and Update all pass new state to the view and then return, leaving the wrapper's own size alone.

Take a view that reports 300.4 by 210 units on a display at 120 DPI. Today the host reads 300.4 and 210, and if it simply casts those to integers it gives the control 300 by 210 pixels. The contents actually need 375.5 by 262.5 pixels, so they are cut off or squeezed. At 96 DPI the same mistake costs less than a pixel, which makes it easy to miss on a developer's machine.

I want the conversion to live in one place, in this class, because this is where the WPF side meets the Windows Forms side. A public MeasureDesiredPixelSize runs the measure pass, reads the view's size, multiplies by the display resolution over 96 and rounds up. For the example it returns 376 by 263. Rounding up is deliberate: an extra fraction of a pixel does no harm, while a missing one can clip the last line of text. I make it a method and not a property because it does a measure pass on each call, and a property grid would otherwise trigger that just by looking.

Changing DesiredSize to return pixels would be shorter, but it would silently change the type and meaning of a public member for every existing caller. It stays exactly as it is, and its comment now points to the pixel variant.

For the resolution I read the screen's Graphics object through FromHwnd with a zero handle. Using the control's own CreateGraphics would force its window handle into existence as a side effect of asking for a size, which is unwelcome when a host calls this while still building its form. The cost is that this gives one resolution for the whole display setup, so an application that is aware of different scaling per monitor could see a slightly wrong value on a second screen. Newer framework versions offer a DPI value per control, but I don't know that the project targets one, so I stay with what works everywhere.

The second part is the mode itself, a FitToContent property that defaults to false. While it is false, the helper that would schedule a resize returns at its first condition, so current hosts keep the sizes they have. When it is true, each of the six members that change the contents asks for a fit after forwarding to the view. I considered the built-in AutoSize instead, but that flag is already public on the control, and giving it a new meaning here would alter layouts for anyone who has set it.

A fit is queued with BeginInvoke and not carried out inside the setter. A host typically sets a configuration, two options and a status type in a row; measuring after each of these would be wasted work and would make the control visibly jump. A pending flag folds those requests into a single pass once the message loop gets its turn. The visible consequence is that Size does not change before the setter returns, and the property's documentation has to say so. A host that needs the number at once can call the pixel method.

BeginInvoke needs a window handle, so without one the helper does nothing. OnHandleCreated then covers both the first creation and a recreation: it clears the pending flag and queues again. Clearing matters, because if a queued call were ever lost along with an old handle, a flag stuck at true would block every later fit. If the old call does survive, the worst outcome is one additional pass that arrives at the same size.

Docking needs care. A control docked to the top has its width dictated by its parent, and one docked to the left has its height dictated; writing the measured value there would only start a tug of war with the parent's layout. So the fit keeps the current width for Top and Bottom, keeps the current height for Left and Right, and does nothing at all for Fill. With the example contents, an undocked control becomes 376 by 263, while one docked to the top at 500 pixels wide becomes 500 by 263. Because the free directions depend on Dock, a change of Dock also queues a fit.

An empty view may well measure as zero in one or both directions, for instance before any data has arrived. Applying that literally would make the control disappear, so a zero in either direction leaves the size untouched. Nothing more is needed for limits: assigning Size already goes through the MinimumSize and MaximumSize of the control, so a host can bound the growth in the usual way. Turning the mode off simply keeps the last size, and a fit still in the queue checks the option again before it acts.

One comment has to change alongside this. SetConfiguration currently states that every member below only forwards to the hosted view, which stops being true. The warning that none of them may be called before the constructor has run still holds, so I keep that part and correct only the claim about forwarding.

Two things about the view remain to be checked. Its measure pass probably runs without a size limit; if it measured against the space it currently has, the control could shrink but never grow. And if its Update hands work to a later moment, the queued fit might run before the new rows exist. The mode reacts to changes made through this control, not to changes that the view makes on its own, and I think that is the honest boundary for now.

Tests should first pin down that with the mode off, none of the members alters Size. With it on, a shown and undocked control should match MeasureDesiredPixelSize after the message queue has been pumped, and several changes in a row should end in one resize to the final contents. Further cases worth having are a mode switched on before the handle exists, Top docking keeping its width, Fill staying put, and an empty view keeping its size. The pixel method should be checked against DesiredSize times the resolution over 96, rounded up, so that the test holds at any display scaling.

@@ -31,11 +31,47 @@
         private ToolStatusView _wpfControl;
 
         /// <summary>
+        /// Whether the control sizes itself to its contents.
+        /// </summary>
+        private bool _fitToContent;
+
+        /// <summary>
+        /// Whether a fit is queued and has not run yet.
+        /// </summary>
+        private bool _fitPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolStatusControl"/> class.
         /// </summary>
         public ToolStatusControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.HandleCreated"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A fit can only be queued on a handle. Queue it afresh here, for requests made
+            // before there was one and for those queued on a handle that was recreated.
+            this._fitPending = false;
+            this.QueueFitToContent();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.DockChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+
+            // Dock decides in which directions the control may choose its own size.
+            this.QueueFitToContent();
         }
 
         /// <summary>
@@ -59,9 +95,11 @@
         /// <param name="configurationPackage">The configuration package.</param>
         public void SetConfiguration(UserControlDataPacket configurationPackage)
         {
-            // Every member below only forwards to the hosted WPF view, which is created in
+            // The members below forward to the hosted WPF view, which is created in
             // InitializeComponent. None of them may be called before the constructor has run.
+            // Those that change the contents also queue a fit, see FitToContent.
             this._wpfControl.SetConfiguration(configurationPackage);
+            this.QueueFitToContent();
         }
 
         /// <summary>
@@ -80,6 +118,7 @@
             set
             {
                 this._wpfControl.Configuration = value;
+                this.QueueFitToContent();
             }
         }
 
@@ -99,6 +138,7 @@
             set
             {
                 this._wpfControl.ShowUserDescriptions = value;
+                this.QueueFitToContent();
             }
         }
 
@@ -118,6 +158,30 @@
             set
             {
                 this._wpfControl.HideSamplesLeft = value;
+                this.QueueFitToContent();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control resizes itself to its contents
+        /// after each change made through its members. The resize is queued, so the size
+        /// changes shortly after such a member returns. Directions fixed by docking are kept.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the control follows its contents; otherwise, <c>false</c>.
+        /// </value>
+        [DefaultValue(false)]
+        public bool FitToContent
+        {
+            get
+            {
+                return this._fitToContent;
+            }
+
+            set
+            {
+                this._fitToContent = value;
+                this.QueueFitToContent();
             }
         }
 
@@ -138,6 +202,7 @@
         public void SetToolStatusType(ToolStatusType toolStatusType)
         {
             this._wpfControl.SetToolStatusType(toolStatusType);
+            this.QueueFitToContent();
         }
 
         /// <summary>
@@ -151,7 +216,28 @@
             get
             {
                 // This is a WPF Size in device-independent units, not Windows Forms pixels.
+                // MeasureDesiredPixelSize gives the size in pixels.
                 return this._wpfControl.DesiredSize;
+            }
+        }
+
+        /// <summary>
+        /// Measures the contents and returns the size they need in pixels.
+        /// </summary>
+        /// <returns>The desired size in pixels, rounded up.</returns>
+        public System.Drawing.Size MeasureDesiredPixelSize()
+        {
+            this._wpfControl.MeasureDesiredSize();
+            Size desired = this._wpfControl.DesiredSize;
+
+            // The screen is asked for its resolution, as CreateGraphics would force the
+            // control's own handle to be created.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                // There are 96 device-independent units to the inch.
+                return new System.Drawing.Size(
+                    (int)Math.Ceiling(desired.Width * graphics.DpiX / 96.0),
+                    (int)Math.Ceiling(desired.Height * graphics.DpiY / 96.0));
             }
         }
 
@@ -164,6 +250,7 @@
             // This overload takes a data package and forwards it to the view. The parameterless
             // Control.Update, which repaints, is unaffected.
             this._wpfControl.Update(clientPackage);
+            this.QueueFitToContent();
         }
 
         /// <summary>
@@ -179,6 +266,47 @@
 
             // The base call also disposes child controls, including the element host.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Queues a single fit for any number of changes made in a row.
+        /// </summary>
+        private void QueueFitToContent()
+        {
+            if (!this._fitToContent || this._fitPending || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this._fitPending = true;
+            this.BeginInvoke(new MethodInvoker(this.ApplyFitToContent));
+        }
+
+        /// <summary>
+        /// Resizes the control to its contents in the directions that docking leaves free.
+        /// </summary>
+        private void ApplyFitToContent()
+        {
+            this._fitPending = false;
+
+            DockStyle dock = this.Dock;
+            if (!this._fitToContent || dock == DockStyle.Fill)
+            {
+                return;
+            }
+
+            System.Drawing.Size desired = this.MeasureDesiredPixelSize();
+            if (desired.Width == 0 || desired.Height == 0)
+            {
+                // Without contents the control would vanish, so it keeps its size.
+                return;
+            }
+
+            bool keepWidth = dock == DockStyle.Top || dock == DockStyle.Bottom;
+            bool keepHeight = dock == DockStyle.Left || dock == DockStyle.Right;
+            this.Size = new System.Drawing.Size(
+                keepWidth ? this.Width : desired.Width,
+                keepHeight ? this.Height : desired.Height);
         }
 
         /// <summary>
